The string views of the undo/redo queue do not match what the queue holds. GetItems and ToString follow the order of the backing storage, so once the history wraps or its oldest entry is removed, GetItems can show entries that are gone, miss the newest one, or list items out of order. ToString also includes slots that hold no current item. Both should report exactly the current items, oldest to newest. GetItems should still return 11 entries, with "null" for the unused ones. Logs are misleading without this. Reading the first item must behave as before.

The header describes a ring of 11 slots in which m_LastIdx marks the newest item and m_Count says how many slots back from it are valid. The valid range can therefore start anywhere in m_Items and run across the end of the array. Anything that reports the contents has to translate from a position in the history to a slot. PeekFirst does that for the oldest item, but the two string views do not do it at all.

GetItems walks m_Items with foreach and quotes a slot when its array index is below m_Count. That treats the first m_Count slots as the valid ones in oldest-to-newest order, which is true only while the oldest item sits in slot 0. Any history whose oldest item has moved on breaks that assumption, and then the method quotes the wrong slots, or the right slots in the wrong order.

A short example shows the first failure. I add the strings a, b and c to an empty queue and then remove the oldest. The newest index is 2 and the count is 2, so the valid slots are 1 and 2. The present loop quotes slots 0 and 1, giving "-a-" and "-b-" followed by nine "null" entries. The removed a is reported as present and the newest item, c, is missing. For a log of an undo history that is about the worst mistake available, because the newest entry is the one a reader most likely wants.

The second failure needs no removal at all. After adding the integers 1 to 12, the value 12 has overwritten slot 0, slots 1 to 10 hold 2 to 11, and the count is 11. Every slot is valid, so nothing is lost, but GetItems starts with "-12-" and then gives "-2-" up to "-11-". The newest item is presented as if it were the oldest.

ToString has the same root cause in a blunter form. Once past the empty check it visits every element of m_Items without consulting m_Count to choose them. In the a, b, c example it visits the removed a, then b and c, and then eight slots that were never filled, although only two items are current. For a queue of integers the unfilled slots are zeros, which look just like real values. After a wrap it also inherits the ordering problem.

The arithmetic that solves all this already exists in PeekFirst: the newest index minus the count plus one, with 11 added when the result is negative. I want one place that owns it, so I move it into a private GetSlot that takes an offset from the oldest item. PeekFirst then asks for offset 0, which yields the same slot as its own calculation does now. GetItems and ToString ask for each successive offset. Copying the calculation into both views would work too, but three copies of ring arithmetic invite exactly this kind of drift.

A single wrap is enough in GetSlot. For an offset below the count, the unwrapped value never exceeds m_LastIdx, so it cannot run past the top of the array, and the only correction needed is for negative values. With the newest at 1 and a count of 11, offset 0 gives -9 and becomes slot 2, offset 9 gives exactly 0, and offset 10 gives 1, the newest. Adding the offset before the wrap check is what makes this work; adding it afterwards would need a second check at the upper end.

I considered blanking slots when items are removed instead. That would hide removed entries from the views, but it would not help the ordering after a wrap, and GetItems would still stop before c in the first example because it compares array indexes with the count. Shifting the remaining items down on every removal would make array order correct there, yet it throws away the point of a ring and still leaves the overwrite case broken. Translating at read time addresses the cause and leaves the stored state alone.

For GetItems I keep the shape of the result. It still has 11 entries, each current item is still wrapped in dashes, and everything past the count is still "null". An item whose ToString throws, including a null item, still becomes "null" through the same kind of catch. With the new loop the a, b, c example gives "-b-" and "-c-" and then nine "null" entries, while the twelve integers give "-2-" up to "-12-" in order.

For ToString the output does get shorter for a partly filled queue, and that is intended: the unfilled and removed slots were never items. The example becomes "(2)b;c". The loop variable there is called offset because the array branch inside it has its own i. The empty case returns "<empty>" before the loop is reached, so that text stays. A genuinely stored null is still visited, since the selection depends on position and not on the value.

The effect on callers should be small. The comment on GetItems says it is for logging, and ToString probably serves the same purpose, though it is worth checking that nothing parses its text and expects 11 parts. No signature changes. The header and the GetItems summary should state the order, and ToString deserves a summary as well, because the ordering is now a promise that a later reader should not undo by going back to a plain foreach.

Tests should pin down the states where array order and history order differ. One should fill the queue past 11 and check both views from oldest to newest. Another should remove the oldest of three items and check that it disappears and that the newest appears. A partly filled queue of integers should show no trailing zeros in ToString, and GetItems should still return 11 entries. A wrapped queue that then loses its oldest item covers both effects together, and PeekFirst should be checked in that same state, because it now shares the calculation.

@@ -2,7 +2,8 @@
  * Fixed-size ring buffer of 11 items used as a bounded undo/redo history: adding to a full buffer
  * overwrites the oldest entry. m_LastIdx points at the newest slot and m_Count says how many slots
  * back from it are valid, so the oldest slot is computed rather than stored. Items can be read or
- * removed at either end.
+ * removed at either end. The string views (GetItems and ToString) list only the valid items, from
+ * the oldest to the newest, wherever they lie in the backing array.
  */
 using System;
 
@@ -48,29 +49,32 @@
         }
         
         /// <summary>
-        /// Return the items as strings. Used in logging.
+        /// Return the items as strings, from the oldest to the newest. Used in logging.
+        /// The array always has 11 entries; the ones past the count are "null".
         /// </summary>
         public string[] GetItems()
         {
             string[] strItems = new string[UNDO_REDO_COUNT];
-            int i = 0;
-            // Walks all 11 backing slots in array order, quoting slots whose index is below the
-            // count and writing "null" for the rest. A ToString call that throws, including on a
+            // Walks the ring from the oldest valid item to the newest, quoting each one, and writes
+            // "null" for the entries past the count. A ToString call that throws, including on a
             // null item, also gives "null".
-            foreach(T item in m_Items)
-            {
+            for (int i = 0; i < UNDO_REDO_COUNT; ++i)
+            {
+                if (i >= m_Count)
+                {
+                    strItems[i] = "null";
+                    continue;
+                }
+
                 try
                 {
-                    if (i < m_Count)
-                        strItems[i] = "-" + item.ToString() + "-";
-                    else
-                        strItems[i] = "null";
+                    T item = m_Items[GetSlot(i)];
+                    strItems[i] = "-" + item.ToString() + "-";
                 }
                 catch
                 {
                     strItems[i] = "null";
                 }
-                i++;
             }
             return strItems;
         }
@@ -122,12 +126,7 @@
                 return false;
             }
             
-            // The oldest slot is count-1 slots before the newest, wrapped. For example, newest at
-            // 1 with count 11 gives 1-11+1 = -9, plus 11 = slot 2.
-            int first = m_LastIdx - m_Count + 1;
-            if (first < 0)
-                first += m_Length; 
-            item = m_Items[first];
+            item = m_Items[GetSlot(0)];
             return true;
         }
 
@@ -165,16 +164,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the slot of the item that is the given number of places after the oldest one.
+        /// The offset must be below the count.
+        /// </summary>
+        int GetSlot(int offset)
+        {
+            // The oldest slot is count-1 slots before the newest, wrapped. For example, newest at
+            // 1 with count 11 gives 1-11+1 = -9, plus 11 = slot 2 for offset 0. The sum never
+            // passes the newest index, so only a negative value has to be wrapped.
+            int slot = m_LastIdx - m_Count + 1 + offset;
+            if (slot < 0)
+                slot += m_Length;
+            return slot;
+        }
+
+        #endregion
+
         #region Public Overridden Methods
 
+        /// <summary>
+        /// Returns the count in parentheses and then the valid items, from the oldest to the
+        /// newest, separated by semicolons. For example, a queue holding 1 and 2 gives "(2)1;2".
+        /// </summary>
         public override string ToString()
         {
             if (m_Count == 0)
                 return "<empty>";
 
             string strResult = string.Empty;
-            foreach (T item in m_Items)
-            {
+            // Only the valid slots are visited; the others may hold removed items or defaults.
+            for (int offset = 0; offset < m_Count; ++offset)
+            {
+                T item = m_Items[GetSlot(offset)];
+
                 // An array item is written as ";[n]" followed by its comma-separated values; for
                 // example, an int[] holding 1 and 2 gives ";[2]1,2".
                 if (item is System.Array)
